Resetting the statistics board only clears the four body part labels. The previous gladiator's skill icons, their counts and the coloured name stay on screen next to gray "0|0" values. A reset should leave the whole board blank so no stale gladiator is shown.

Today `Reset` calls `SetValue` for Body, Head, Arm and Leg with all zeros. Because hp is 0, each label turns gray and reads "0|0". Nothing else on the board is touched. The five `Slot` textures and their `SlotLabel` counts keep whatever `SetIcon` last put there, and `Name` keeps the quality-coloured name written by `ShowValue`. The arena code calls `homeBoard.Reset()` to clear the home board. In that case the board shows an empty-looking body next to the old gladiator's skills and name, which reads as a half-updated screen.

The board already has a way to clear one slot: `SetIcon` with a null icon. I want `Reset` to reuse it for every index up to `Slot.Length`, rather than reach into the arrays itself, so the clearing rule lives in one place. That path has a gap of its own. It deactivates the texture and sets the count text to null, but leaves the `SlotLabel` game object active. The non-null branch explicitly reactivates the label, so it is plainly meant to toggle along with the icon. I am making the null branch deactivate the label as well, so an empty slot leaves no live count widget behind. The next `SetIcon` with a real icon still turns both back on, because that branch already calls `SetActive(true)` on each. The comment above the branch needs to say the count label is hidden too. `Name` gets its text set to null, the same way the slot counts are already blanked.

The index guard in `SetIcon` stays as it is. Looping only to `Slot.Length` keeps every call in range. The body part colours in `Reset` are unchanged, since hp 0 still takes the gray branch first.

Example: after showing a gladiator with two skills whose counts are 3 and 1, a call to `Reset` leaves slots 0 and 1 visible with "3" and "1" and the name in place. After the change, all slots and their count labels are inactive and the name is empty. A single `SetIcon(2, null, 0)` now hides both the slot 2 texture and its label, where before the label stayed active with empty text. A test should check that `Reset` leaves every slot and label inactive, and that a later `SetIcon` with an icon shows both again.

@@ -24,13 +24,14 @@
 
 	public override	void		SetIcon(int idx, string icon, int count)
 	{
-		// An index at or beyond Slot.Length is ignored; a null icon hides the slot and blanks its
-		// count text.
+		// An index at or beyond Slot.Length is ignored; a null icon hides the slot together with
+		// its count label and blanks the count text.
 		if (idx < Slot.Length)
 		{
 			if (icon == null)
 			{
 				Slot[idx].gameObject.SetActive(false);
+				SlotLabel[idx].gameObject.SetActive(false);
 				SlotLabel[idx].text = null;
 				return;
 			}
@@ -60,6 +61,12 @@
 		SetValue(GladiatorData.BodyPart.Head, 0, 0, 0, 0);
 		SetValue(GladiatorData.BodyPart.Arm, 0, 0, 0, 0);
 		SetValue(GladiatorData.BodyPart.Leg, 0, 0, 0, 0);
+		// Clear the skill slots and the name too, so nothing of the previous gladiator stays shown.
+		for (int i = 0; i < Slot.Length; i++)
+		{
+			SetIcon(i, null, 0);
+		}
+		Name.text = null;
 	}
 
 	void SetValue(GladiatorData.BodyPart part, int armor, int armor_max, int hp, int hp_max)
